OrgTrsacRtnLst gathers the rows of every search made through the transaction number lookup, and the class offers no way to make it hold only the latest result. A screen that reuses one service instance and shows that list therefore mixes old rows with new ones unless it empties the list itself before each search. Please add an opt-in setting, following the existing "Y" flag convention, so that after each code or name search the list holds only that search's rows, and none if the search sent nothing. Without the setting, accumulation must stay exactly as it is.

OrgTrsacRtnLst is a shared list that lives as long as the service object. Both SearchByCode and SearchByName append their rows to it, and the comments on the field and on the property say plainly that it holds the combined rows of all searches so far. The return value of each search is different: it carries only that call's rows. So there are two views of a result, and only one of them can answer the question of what the last search found.

That is fine for a screen that wants to collect transactions over several lookups, but awkward for one that binds the list and expects it to follow the latest keyword. Such a screen has to call Clear on the list before every search. If the search is triggered from inside a code search control, through the ICodeSearchService entry points, the screen may not even have a convenient moment to do that; I infer this from the shape of the interface, and it still has to be checked per screen.

Two lookups show it. Suppose SearchByCode("101-5003") brings back two rows and SearchByName("A") then brings back three. At present the list holds five rows after the second call, while the returned array holds three. With the new flag set to "Y", the list is emptied when the second search begins and holds the same three rows as the array. With the flag unset, it still ends at five.

The second case is a search that sends nothing. SearchByName with an empty name returns null, as its summary says. At present the five rows from before simply remain, which looks as if the blank name had matched them. Under "Y" the list ends up empty, which agrees with the null result. The same goes for SearchByCode("5003"), where the keyword does not give both a branch and a number and no call is made.

That second case decides where the emptying belongs. The obvious alternative is to clear immediately before the new rows are appended, but that step is reached only when the service has actually answered. A blank name, a code without both parts, or a failing call would then leave the previous rows in place. I therefore put the step at the very top of both search methods, before the condition object is even created. The consequence is that a search which throws also leaves an empty list under "Y". I consider that right, because rows belonging to another keyword are worse than none.

I also considered assigning a fresh BindingList instead of calling Clear. That would leave any control already bound to the old instance showing the old rows, and it would discard a list that the caller supplied through the OrgTrsacRtnLst setter. Clear keeps the instance, and a BindingList raises its list-changed notification, so a bound grid refreshes by itself. The arrays returned by earlier searches are separate objects and are not touched.

Making replacement the default would be simpler, but it would silently change what existing screens get, and some of them may well depend on gathering rows across calls. So it has to be opt-in. The class already expresses switches as strings compared with "Y", so I add RtnLstClearYn as a string property in the same form rather than introducing a bool. It starts as null, and null, "N" or any other value keeps the accumulation. The comparison is exact, so a lowercase "y" does not switch it on.

Some limits come with a settable list. If a caller assigns null to OrgTrsacRtnLst and also sets the flag to "Y", the search fails with a NullReferenceException at its first statement. A fixed-size array assigned as the list would refuse Clear with a NotSupportedException. Neither is a sensible target for a list that searches append to, so I do not add handling for them. A caller who supplies their own list and turns the flag on should know that rows they placed there themselves are emptied too, and the property comment says that the whole list goes.

MakeConditionForSearchingInPopup stays out of this. It builds a condition and sends nothing, so it has no result that could replace the current one, and emptying the list while a popup is merely being prepared would surprise the user. Both search methods go through one small private method, so the rule cannot drift between them. The comments that describe the list as always accumulating become wrong once the flag exists, so the file header, the field summary and the property comment have to state both modes.

A test should pin down four things. With the flag unset, two successful searches leave the rows of both in the list, in call order. With "Y", only the second search's rows remain. With "Y" and a blank name, the result is null and the list is empty. Finally, the list reference obtained before a search is the same object afterwards, since bound controls rely on that. The service proxy is obtained inside the class, so the successful cases probably need a stubbed endpoint, while the blank-name case can start from rows placed in the list by hand.

@@ -5,8 +5,9 @@
  * point resolves the two account number and sequence pairs in the same order, first from the
  * selected accounts and then from the DefinitonType override, and writes them back into the shared
  * properties, so values carry over to later calls. SearchByCode and SearchByName send the
- * condition and append the rows to OrgTrsacRtnLst. MakeConditionForSearchingInPopup builds the
- * same condition but sends nothing.
+ * condition and append the rows to OrgTrsacRtnLst, which they empty first when RtnLstClearYn is
+ * "Y". MakeConditionForSearchingInPopup builds the same condition but sends nothing and leaves
+ * the list alone.
  */
 using System;
 using JALDETRO.UIFramework.UI.Controls;
@@ -72,8 +73,13 @@
         /// </summary>
         private string psDefinitonType;         //added 20150410 for InstlPsblAcimTypeMnt.xaml
         /// <summary>
-        /// Rows from every successful search are appended here, and nothing in this class clears
-        /// the list, so it gathers results across calls.
+        /// "Y" makes each search empty orgTrsacRtnLst before it does anything else. Any other
+        /// value, including null when it was never set, keeps the rows of earlier searches.
+        /// </summary>
+        private string psRtnLstClearYn;
+        /// <summary>
+        /// Rows from every successful search are appended here. The list gathers results across
+        /// calls, unless psRtnLstClearYn is "Y" and each search empties it first.
         /// </summary>
         private IList<OrgTrsacSchListVO> orgTrsacRtnLst = new BindingList<OrgTrsacSchListVO>();   // /5/FO4/DratMgmt/COMMON/COMN_COMN/OrgTrsacSchPopV0.xaml에서 가져온 값을 넘기기 위해서.
 
@@ -91,14 +97,27 @@
         /// </summary>
         public IList<OrgTrsacSchListVO> OrgTrsacRtnLst
         {
-            // Holds the combined rows of all searches run so far, not just the most recent one.
-            // The return value of SearchByCode or SearchByName holds only that call's rows.
+            // Holds the combined rows of all searches run so far, not just the most recent one,
+            // unless RtnLstClearYn is "Y". The return value of SearchByCode or SearchByName
+            // always holds only that call's rows.
             get { return orgTrsacRtnLst; }
             set { orgTrsacRtnLst = value; }
         }
 
 
         /// <summary>
+        /// RtnLstClearYn
+        /// </summary>
+        public string RtnLstClearYn
+        {
+            // Set to "Y" when OrgTrsacRtnLst should show only the latest search. The whole list
+            // is emptied, including rows that the caller added to it.
+            get { return psRtnLstClearYn; }
+            set { psRtnLstClearYn = value; }
+        }
+
+
+        /// <summary>
         /// SecucoAcopno
         /// </summary>
         public int SecucoAcopno
@@ -276,12 +295,28 @@
         }
 
         /// <summary>
+        /// Called first by both search methods. With RtnLstClearYn "Y" the shared list is emptied
+        /// even if the search then sends nothing or throws, so no rows of an earlier keyword stay.
+        /// The list instance is kept, so a control bound to it stays bound.
+        /// </summary>
+        private void ClearRtnLstBeforeSearch()
+        {
+            if (RtnLstClearYn == "Y")
+            {
+                orgTrsacRtnLst.Clear();
+            }
+        }
+
+        /// <summary>
         /// Expects code as "branch-number". It resolves the account numbers, splits the keyword,
         /// fills the condition with schMann "1", calls the service only when both parts exist, and
-        /// returns that call's array, or null when no call was made.
+        /// returns that call's array, or null when no call was made. RtnLstClearYn decides whether
+        /// OrgTrsacRtnLst is emptied first.
         /// </summary>
         public IEnumerable SearchByCode(string code)
         {
+            ClearRtnLstBeforeSearch();
+
             OrgTrsacSchCondiVO arg = new OrgTrsacSchCondiVO();
             OrgTrsacSchListVO[] rst = null;
 
@@ -431,9 +466,12 @@
         /// Resolves the account numbers in the same way as SearchByCode. It then fills the
         /// condition with the TrsacNo and SecucoBrono properties, schMann "2", and the name
         /// followed by "%", and returns the call's array, or null when the name is blank.
+        /// RtnLstClearYn applies here as in SearchByCode, also for a blank name.
         /// </summary>
         public IEnumerable SearchByName(string name)
         {
+            ClearRtnLstBeforeSearch();
+
             OrgTrsacSchCondiVO arg = new OrgTrsacSchCondiVO();
             OrgTrsacSchListVO[] rst = null;
 
